Setting IsNotBusy directly leaves IsBusy unchanged, so both can read false (or both true) at once, and any page bound to either flag shows the wrong state. The two flags should always stay opposite, whichever one a view model or binding writes.

Today the two flags are kept opposite in one direction only. The IsBusy setter stores the new value and then calls OnIsBusyChanged, which sets IsNotBusy to the inverse. The IsNotBusy setter is public too, but it only stores its own field. Take a view model that starts idle, with IsBusy false and IsNotBusy true. If a derived class or a two-way binding sets IsNotBusy to false, it ends up with IsBusy false and IsNotBusy false. Nothing restores the pair until IsBusy is next written, and even then it only happens if that write is a real change. The field comment says the pair stays inverse, but that only holds when callers go through IsBusy.

I could make the IsNotBusy setter private or protected, but it is public API and bindings or subclasses may write to it. Instead the IsNotBusy setter should push the inverse back into IsBusy, using the same SetProperty-with-callback form that IsBusy and IsActive already use. This cannot loop. IsNotBusy = false sets the field and then runs IsBusy = true. That change runs OnIsBusyChanged, which assigns IsNotBusy = false again, and the equality guard returns early. The reverse path ends the same way because the IsBusy setter has the same early return. With the new lines, setting IsNotBusy to false on an idle view model gives IsBusy true and IsNotBusy false. Setting IsBusy to true behaves exactly as before.

A side effect callers will notice is that writing IsNotBusy now raises PropertyChanged for IsBusy. It also runs OnIsBusyChanged, so a derived override reacts whichever flag was written. That is the point of the change. SuggestionsPageViewModel overrides that hook and calls the base method, so its logic now also runs when IsNotBusy is written. Prism raises IsBusy's notification from inside the callback, before IsNotBusy's own notification, so listeners see IsBusy change first. The field comment needs to describe the two-way syncing.

A test should set IsNotBusy to false on a fresh instance and assert that IsBusy is true and OnIsBusyChanged ran once. It should then set IsNotBusy back to true and check that both flags return to their start values without recursion. A separate check should confirm that writing the same value twice raises no notifications.

@@ -33,7 +33,8 @@
         private string _icon;
         private bool _isBusy;
         /// <summary>
-        /// OnIsBusyChanged keeps this as the inverse of IsBusy, so it starts true.
+        /// Always the inverse of IsBusy, so it starts true. OnIsBusyChanged updates it when IsBusy
+        /// is written, and the IsNotBusy setter updates IsBusy when this is written directly.
         /// </summary>
         private bool _isNotBusy = true;
         private bool _canLoadMore = false;
@@ -105,7 +106,10 @@
             {
                 if (_isNotBusy == value)
                     return;
-                SetProperty(ref _isNotBusy, value);
+                // Writing IsNotBusy directly drives IsBusy as well, so the pair never reports
+                // the same value. IsBusy then calls OnIsBusyChanged, which finds IsNotBusy
+                // already matching and returns early, so the two setters do not recurse.
+                SetProperty(ref _isNotBusy, value, () => IsBusy = !value);
             }
         }
 
